The level-complete sequence cannot be cut short and is not safe to restart. Once FadeIn starts, the player has to sit through the one-second wait, the panel fade and up to three star fills. If FadeIn runs again before the last run ends, both runs add to the same alpha and fill amounts. The coins badge has the same problem: HideCoinsEarned leaves the bounce running, and a second ShowCoinsEarned stacks two bounces. I want a public SkipAnimations method that jumps straight to the finished screen. A newer fade or bounce, or a hide, should stop the older one cleanly.

Today FadeIn starts FadeInCo on ManagerMono and keeps nothing about the run. FadeInCo plays the success sound and waits a second. It then calls Show and SetEndLevelSuccessData, which set the panel alpha and all four fills to 0. Next it steps alpha up by 0.0625 sixteen times and starts AnimateEndLevelStarsEarnedCo. That coroutine adds 1/36 to the shared bar twelve times per star. For each earned star it then plays that star's sound, spawns its particles and adds 1/6 to the star's own sprite six times. Every one of these changes is an increment, and no coroutine has a way to learn that it should stop.

That design causes two problems. First, nothing lets a player skip ahead, so the whole sequence always plays. Second, the increments stack when runs overlap. If FadeIn is called again while a run is still going, both coroutines keep adding to _mainPanel.alpha and to the fills. The second run's SetEndLevelSuccessData zeroes them only once. After that, whatever the first run still has left is added on top.

The coins badge has the same shape. ShowCoinsEarned resets scale and alpha to 0 and starts CoinsEarnedBounceCo. HideCoinsEarned only deactivates the object, and its own comment says it does not stop the bounce. Suppose a second ShowCoinsEarned comes while the first bounce is four steps into its grow loop, at scale 0.48. The scale is reset to 0. Then the old run's remaining six steps add 0.72 and the new run's ten steps add 1.2, so the badge swells well past the intended 1.2 peak. The old run also finishes first and calls SetActive(false), which hides the new badge before its own fade-out ends.

The obvious tool would be Unity's StopCoroutine on ManagerMono, but I would rather not depend on it. The file only ever calls StartCoroutine and throws the returned handle away. Which StopCoroutine overloads exist depends on the engine version, and that still has to be checked.

A run counter needs nothing outside plain C#. I keep an int for the fade and an int for the coins. Each coroutine receives the counter value it started under. After every yield it compares that value with the field and exits with yield break when they differ. Bumping the counter from FadeIn, SkipAnimations, ShowCoinsEarned or HideCoinsEarned retires every older run at its very next step. The check always sits right after the wait and before the next mutation, so a retired run never touches the panel again. The star coroutine gets the same run id as the FadeInCo that started it, so one bump covers both phases.

Adding that check to the existing star coroutine would mean repeating it in each of the three near-identical branches for i == 0, 1 and 2. Those branches differ only in the sound path, the particle path, the particle x position (-125, 0, 125) and which sprite they fill. I fold them into three small static tables plus a GetStarSprite(index) helper. The loop body then appears once, with one check after each yield. SkipAnimations needs the helper too, to set the sprites by index, so the tables and helper serve the same purpose rather than being tidy-up for its own sake. The paths, positions, the 360 row and the step sizes stay exactly as they are.

SkipAnimations needs to know where the run is. I keep three fields for that. The isAnimating flag is set by FadeIn and cleared when the star coroutine finishes normally or when a skip happens. The isPanelPrepared flag is set once Show and SetEndLevelSuccessData have run. The animatingStarsEarned field holds the value FadeIn received.

If a skip arrives during the one-second wait, the panel has not been prepared yet. So SkipAnimations calls Show and SetEndLevelSuccessData itself, in the same order FadeInCo uses. In either case it then sets alpha to 1, sets StarsEarned and writes absolute final fills. Writing absolute values rather than increments is what makes the skip correct mid-animation, because it overwrites whatever the stopped run had already added. Stars that had not been reached get no sound and no particles. Playing them all at once would be noise, and skipping exists to make things quicker.

The final values follow the existing comment that values above 3 act as 3. I clamp the star count to 0..3. The bar gets shownStars / 3f, and each star sprite gets 1 if its index is below shownStars and 0 otherwise. The normal path reaches the bar value by adding 1/36 twelve times per star, so the two results can differ in the last float bits, which nobody can see. A negative count behaves as zero in both paths, because the loop's starsEarned > i test is never true.

Take an example with two stars, where SkipAnimations is called five steps into the second star's bar segment. At that moment StarsEarnedFg is about 17/36, StarsEarned1Fg is 1, and StarsEarned2Fg and StarsEarned3Fg are 0. Today there is nothing to call, and the run goes on for seven more bar steps and six sprite steps. With the change, the bar reads 2/3, the first two star sprites read 1, the third reads 0, and alpha is 1. The old coroutine wakes at its next fixed update, sees a stale id and leaves without adding anything.

Once the stars have finished, isAnimating is false and SkipAnimations does nothing. In particular it does not call SetEndLevelSuccessData a second time. That matters because SetEndLevelSuccessData can unlock a world and open the new-world panel on mid-world levels, and that must happen once per level. A skip during the wait does run it, but only in place of the run that would have done so one second later. The retired FadeInCo exits after its wait, before reaching Show.

For the coins, ShowCoinsEarned bumps the coins counter before starting the bounce, and HideCoinsEarned bumps it before deactivating the badge. A bounce checks after each of its waits, including the 0.8 second one, so a hidden or superseded bounce stops changing alpha and scale. It also never reaches its closing SetActive(false), so it cannot hide a newer badge. I correct the HideCoinsEarned comment, which would otherwise become false. I also correct the StarsEarned doc comment, since the skip now sets that field as well.

Callers see no other difference. FadeIn, ShowCoinsEarned and HideCoinsEarned keep their signatures, and the coroutine signatures are private. nextWorldButtonState is still written only by SetEndLevelSuccessData, so the button handler that branches on it sees the same states. A single uninterrupted FadeIn follows the same order of sounds, particles and fills as before.

The tests I would want cover four cases. A skip during the wait should leave alpha at 1 and the correct fills, and should call SetEndLevelSuccessData exactly once. A skip mid-star should give absolute fills of n/3 and ones with no later increments. Two FadeIn calls in a row should end with the bar at n/3 rather than more. Two ShowCoinsEarned calls in a row should peak at scale 1.2, and the second badge should stay active until its own fade ends.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Set to the value passed to the star animation when it starts.
+    /// Set to the value passed to the star animation when it starts, or by SkipAnimations when it
+    /// finishes the screen at once.
     /// </summary>
     public int StarsEarned = 0;
     public NextWorldButtonState nextWorldButtonState = NextWorldButtonState.Normal;
@@ -42,6 +43,19 @@
 
     GameObject group_shareForCoins;
 
+    // Run counters: each coroutine keeps the id it started with and stops at its next step once
+    // a newer run, a skip or a hide has moved the counter on.
+    int fadeRunId = 0;
+    int coinsRunId = 0;
+    bool isAnimating = false;
+    bool isPanelPrepared = false;
+    int animatingStarsEarned = 0;
+
+    // Per-star sound, particle source and particle x position, in star order.
+    static readonly string[] starSoundPaths = { "Sounds/Chromaticool", "Sounds/Infinitone", "Sounds/ColorMaster" };
+    static readonly string[] starParticlePaths = { "Sources/NewSources/RedStar", "Sources/NewSources/BlueStar", "Sources/NewSources/YellowStar" };
+    static readonly float[] starParticleX = { -125f, 0f, 125f };
+
 
     public GuiEndLevelSuccessScreen(GameObject go, Dictionary<string, UIButton> buttonsDict, Dictionary<string, UISprite> spritesDict, Dictionary<string, UILabel> labelsDict)
         : base(go, buttonsDict, spritesDict, labelsDict)
@@ -96,43 +110,98 @@
 
     public void FadeIn(int starsEarned)
     {
-        ManagerMono.Instance.StartCoroutine(FadeInCo(starsEarned));
+        // A new run supersedes any fade or star animation still in progress; the older
+        // coroutines stop at their next step.
+        fadeRunId++;
+        isAnimating = true;
+        isPanelPrepared = false;
+        animatingStarsEarned = starsEarned;
+        ManagerMono.Instance.StartCoroutine(FadeInCo(starsEarned, fadeRunId));
+    }
+
+    /// <summary>
+    /// Jumps a running FadeIn straight to its end state: panel shown and filled in at full alpha,
+    /// with the bar and star sprites at their final fills. Sounds and particles of stars not yet
+    /// reached are not played. Does nothing once the star animation has finished.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        fadeRunId++;
+        isAnimating = false;
+
+        // Still inside the one-second wait: prepare the panel the way the fade would have.
+        if (!isPanelPrepared)
+        {
+            Show();
+            SetEndLevelSuccessData();
+            isPanelPrepared = true;
+        }
+
+        _mainPanel.alpha = 1f;
+        StarsEarned = animatingStarsEarned;
+
+        // Absolute fills, so whatever a stopped run had already added is overwritten.
+        int shownStars = Mathf.Clamp(animatingStarsEarned, 0, 3);
+        StarsEarnedFg.fillAmount = shownStars / 3f;
+        for (int i = 0; i < 3; i++)
+        {
+            GetStarSprite(i).fillAmount = i < shownStars ? 1f : 0f;
+        }
     }
 
     #endregion
 
     #region Private methods
 
-    IEnumerator FadeInCo(int starsEarned)
+    IEnumerator FadeInCo(int starsEarned, int runId)
     {        
         AudioManagerMono.Instance.PlayAudioFromPath("Sounds/LevelComplete", 1);
 
         yield return new WaitForSeconds(1);
+        // A newer FadeIn or a skip has taken over; leave the panel to it.
+        if (runId != fadeRunId)
+        {
+            yield break;
+        }
         // SetEndLevelSuccessData follows Show so its alpha reset to 0 comes last and the fade
         // starts from transparent.
         Show();
         SetEndLevelSuccessData();
+        isPanelPrepared = true;
 
         yield return new WaitForFixedUpdate();
+        if (runId != fadeRunId)
+        {
+            yield break;
+        }
 
         // Sixteen steps of 0.0625 reach alpha 1.0; stars animate only after the fade finishes.
         for (int i = 0; i < 16; i++)
         {
             yield return new WaitForFixedUpdate();
+            if (runId != fadeRunId)
+            {
+                yield break;
+            }
             _mainPanel.alpha += 0.0625f;
         }
 
-        // Start stars earned animation.
-        ManagerMono.Instance.StartCoroutine(AnimateEndLevelStarsEarnedCo(starsEarned));
-    }
-
-    IEnumerator AnimateEndLevelStarsEarnedCo(int starsEarned)
+        // Start stars earned animation under the same run.
+        ManagerMono.Instance.StartCoroutine(AnimateEndLevelStarsEarnedCo(starsEarned, runId));
+    }
+
+    IEnumerator AnimateEndLevelStarsEarnedCo(int starsEarned, int runId)
     {        
         StarsEarned = starsEarned;
 
         // Stars go in order and stop once i reaches starsEarned; e.g. 2 stars grow the shared bar
         // by 2 × 12 × 1/36 = 2/3 and fill the first two star sprites with 6 × 1/6 each. Zero stars
-        // animates nothing; values above 3 act as 3.
+        // animates nothing; values above 3 act as 3. A stale run stops after its next wait.
         for (int i = 0; i < 3; i++)
         {
             if (starsEarned > i)
@@ -141,41 +210,31 @@
                 {
                     StarsEarnedFg.fillAmount += 1f / 36;
                     yield return new WaitForFixedUpdate();
+                    if (runId != fadeRunId)
+                    {
+                        yield break;
+                    }
                 }
-                if (i == 0)
+
+                // Each star has its own sound, particle colour and x position (-125, 0, 125)
+                // on the same row, taken from the per-star tables.
+                AudioManagerMono.Instance.PlayAudioFromPath(starSoundPaths[i], 1);
+                PoolManagerMono.Instance.SpawnBreakTileParticles(starParticlePaths[i], new Vector3(starParticleX[i], 360, 0), default(Vector2), true);
+                UISprite starSprite = GetStarSprite(i);
+                for (int j = 0; j < 6; j++)
                 {
-                    // Each star has its own sound, particle colour and x position (-125, 0, 125)
-                    // on the same row.
-                    AudioManagerMono.Instance.PlayAudioFromPath("Sounds/Chromaticool", 1);
-                    PoolManagerMono.Instance.SpawnBreakTileParticles("Sources/NewSources/RedStar", new Vector3(-125, 360, 0), default(Vector2), true);
-                    for (int j = 0; j < 6; j++)
+                    starSprite.fillAmount += 1f / 6;
+                    yield return new WaitForFixedUpdate();
+                    if (runId != fadeRunId)
                     {
-                        StarsEarned1Fg.fillAmount += 1f / 6;
-                        yield return new WaitForFixedUpdate();
+                        yield break;
                     }
-                }                    
-                else if (i == 1)
-                {
-                    AudioManagerMono.Instance.PlayAudioFromPath("Sounds/Infinitone", 1);
-                    PoolManagerMono.Instance.SpawnBreakTileParticles("Sources/NewSources/BlueStar", new Vector3(0, 360, 0), default(Vector2), true);
-                    for (int j = 0; j < 6; j++)
-                    {
-                        StarsEarned2Fg.fillAmount += 1f / 6;
-                        yield return new WaitForFixedUpdate();
-                    }
-                }                    
-                else if (i == 2)
-                {
-                    AudioManagerMono.Instance.PlayAudioFromPath("Sounds/ColorMaster", 1);
-                    PoolManagerMono.Instance.SpawnBreakTileParticles("Sources/NewSources/YellowStar", new Vector3(125, 360, 0), default(Vector2), true);
-                    for (int j = 0; j < 6; j++)
-                    {
-                        StarsEarned3Fg.fillAmount += 1f / 6;
-                        yield return new WaitForFixedUpdate();
-                    }
-                }                
-            }
-        }
+                }
+            }
+        }
+
+        // Finished normally; a later skip has nothing left to do.
+        isAnimating = false;
     }
 
     void SetEndLevelSuccessData()
@@ -300,16 +359,20 @@
 
         sprite_coinsEarned.gameObject.transform.localScale = new Vector3(0f,0f,0f);
         sprite_coinsEarned.alpha = 0f;
-        ManagerMono.Instance.StartCoroutine(CoinsEarnedBounceCo());
+        // A new bounce supersedes one still running, so two runs never add to the same scale.
+        coinsRunId++;
+        ManagerMono.Instance.StartCoroutine(CoinsEarnedBounceCo(coinsRunId));
     }
 
     public void HideCoinsEarned()
     {
-        // Deactivates the badge at once; it does not stop a running bounce coroutine.
+        // Deactivates the badge at once; a running bounce coroutine stops at its next step and
+        // does not touch the badge again.
+        coinsRunId++;
         sprite_coinsEarned.gameObject.SetActive(false);
     }
 
-    IEnumerator CoinsEarnedBounceCo()
+    IEnumerator CoinsEarnedBounceCo(int runId)
     {
         sprite_coinsEarned.gameObject.SetActive(true);
 
@@ -320,6 +383,10 @@
             sprite_coinsEarned.alpha += 0.1f;
             sprite_coinsEarned.gameObject.transform.localScale += new Vector3(0.12f, 0.12f, 0f);
             yield return new WaitForFixedUpdate();
+            if (runId != coinsRunId)
+            {
+                yield break;
+            }
         }
 
         AudioManagerMono.Instance.PlayExtraMovesSound();
@@ -328,15 +395,27 @@
         {            
             sprite_coinsEarned.gameObject.transform.localScale -= new Vector3(0.05f, 0.05f, 0f);
             yield return new WaitForFixedUpdate();
+            if (runId != coinsRunId)
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForSeconds(0.8f);
+        if (runId != coinsRunId)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < 10; i++)
         {
             sprite_coinsEarned.alpha -= 0.1f;
             sprite_coinsEarned.gameObject.transform.localScale -= new Vector3(0.05f, 0.05f, 0f);
             yield return new WaitForFixedUpdate();
+            if (runId != coinsRunId)
+            {
+                yield break;
+            }
         }
 
         sprite_coinsEarned.gameObject.SetActive(false);
@@ -415,6 +494,22 @@
         }
     }
 
+    /// <summary>
+    /// Star sprite for a zero-based star index; indices past the second give the third star.
+    /// </summary>
+    UISprite GetStarSprite(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return StarsEarned1Fg;
+            case 1:
+                return StarsEarned2Fg;
+            default:
+                return StarsEarned3Fg;
+        }
+    }
+
     public UILabel Score
     {
         get
